DpapiKeyProvider.GetKey does everything in one body: it opens an existing key file, translates decrypt failures, generates a fresh key and stores it safely. The protection scope is also spelled out separately for protecting and unprotecting, though both sides are meant to agree. That makes the most important rule, that an existing key file is never replaced, harder to check than it should be. Please restructure the class so the choice between opening and creating a key is obvious and the scope is stated once. Results, exceptions, message text, the order of file operations and the stored format must all stay as they are.

GetKey currently carries two unrelated jobs. If the file at _path exists, it reads and unprotects it inside a try nested in an if, and turns a CryptographicException into a VaultException. Otherwise control drops out of that block and the same method generates 32 random bytes, prepares the directory, writes a temporary file and moves it into place. The comment at the top promises that an existing file is never replaced, but to confirm it I have to follow the nested block and see that each way out of it either returns or throws before the creation code starts.

The second awkwardness is the pair of DPAPI calls. Both Unprotect and Protect take Entropy from one shared field, yet each writes DataProtectionScope.CurrentUser in full. The two calls are halves of one arrangement, and the class summary describes the file as one only this Windows account can decrypt. I want that choice to sit beside Entropy, so someone changing one call cannot forget the other. A private constant of the enum type is enough; the value remains CurrentUser, so key files already on disk are handled with the same arguments as before.

For the structure, I make GetKey a single decision on File.Exists(_path), with one private method that opens the file and another that creates the key. The existing comment stays directly above that decision, where it now explains the whole method. Creation then splits once more, because generating a key and getting it safely onto disk are different concerns: the creating method reads as generate, save, return, and the directory handling and write-then-move sequence live together in the saving method. An early return alone would flatten some nesting but leave the long body as it is, and helpers that merely wrap Protect and Unprotect would leave the control flow untouched.

One detail decides what the saving method accepts. Handing it bytes that are already protected looks neat, but then Protect would run before the directory is created, whereas today it runs after that and after the temporary path is built. If Protect threw, the directory would no longer have been created first. I therefore pass the plain key and keep the Protect call inside the WriteAllBytes argument, exactly where it is evaluated now. The remark that only protected bytes reach disk moves along with the return of the plain key, and it remains true.

Take a key file protected under a different Windows account. Under the present lines File.Exists is true, Unprotect throws CryptographicException, and the caller gets a VaultException saying the key can't be opened by this Windows account, with the original as inner exception. Under the new lines the same check selects the reading method, which throws the same exception with the same text, and the creating method is never entered. File.ReadAllBytes stays inside the try, and the catch still covers only CryptographicException, so an IOException from reading passes through untranslated in both versions.

Now take a path of C:\data\vault.key with no file there. Both versions generate 32 bytes, create C:\data, write the protected form to C:\data\vault.key.tmp, move it over the final name and return the plain key. With a bare vault.key, the directory name is an empty string, so directory creation is skipped before and after. The existence check also still happens once per call, so I introduce no new window between checking and creating, nor do I close the one already there.

The constructor and the signature of GetKey do not change, so the application's shared Vault, built with this provider over AppPaths.KeyFile, needs no adjustment. Tests should pin three things: a first call on a missing path returns 32 bytes and leaves a key file behind without the temporary one; a second provider on the same path returns identical bytes; and a file of garbage bytes yields VaultException while its contents remain untouched. That last case guards the rule this restructuring is meant to make plain.

@@ -18,6 +18,9 @@
     {
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("AegisDocs.Vault.v1");
 
+        // Shared by protecting and unprotecting, like the entropy above.
+        private const DataProtectionScope Scope = DataProtectionScope.CurrentUser;
+
         private readonly string _path;
 
         public DpapiKeyProvider(string path) => _path = path;
@@ -27,23 +30,35 @@
             // An existing file is never replaced here: a decrypt failure throws instead of falling
             // through to generate a new key, so an unreadable key is reported rather than
             // overwritten.
-            if (File.Exists(_path))
+            return File.Exists(_path) ? ReadKey() : CreateKey();
+        }
+
+        private byte[] ReadKey()
+        {
+            try
             {
-                try
-                {
-                    return ProtectedData.Unprotect(File.ReadAllBytes(_path), Entropy, DataProtectionScope.CurrentUser);
-                }
-                catch (CryptographicException ex)
-                {
-                    // Different user account or a copied-over key file — the vault is not openable here.
-                    throw new VaultException(
-                        "The key that locks your saved data can't be opened by this Windows account.", ex);
-                }
+                return ProtectedData.Unprotect(File.ReadAllBytes(_path), Entropy, Scope);
             }
+            catch (CryptographicException ex)
+            {
+                // Different user account or a copied-over key file — the vault is not openable here.
+                throw new VaultException(
+                    "The key that locks your saved data can't be opened by this Windows account.", ex);
+            }
+        }
 
+        private byte[] CreateKey()
+        {
             // 32 random bytes, a 256-bit key, created only when no key file exists yet.
             var key = RandomNumberGenerator.GetBytes(32);
+            SaveKey(key);
 
+            // The plain key goes back to the caller; only the DPAPI-protected bytes reach disk.
+            return key;
+        }
+
+        private void SaveKey(byte[] key)
+        {
             var directory = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
@@ -51,11 +66,8 @@
             // Write-then-move, never truncate-in-place: a crash mid-write would leave a key file
             // that decrypts to garbage and locks the user out of their own data for good.
             var tempPath = _path + ".tmp";
-            File.WriteAllBytes(tempPath, ProtectedData.Protect(key, Entropy, DataProtectionScope.CurrentUser));
+            File.WriteAllBytes(tempPath, ProtectedData.Protect(key, Entropy, Scope));
             File.Move(tempPath, _path, overwrite: true);
-
-            // The plain key goes back to the caller; only the DPAPI-protected bytes reach disk.
-            return key;
         }
     }
 }
